LoadFromCacheOrDownload only takes a progress callback for the download. Once the file is in local storage, opening it from disk is silent until completion, so a large bundle that is already cached leaves a loading screen with nothing to show. Let a caller optionally follow the opening as well, as a fraction that only rises and reaches 1 just before a successful completion, never for a bundle that fails to open. A listener that throws should have its exception logged, hear nothing more, and not cost the caller the completion. Existing calls must behave as they do now.

A load here has two phases. PreDownload makes sure the file is in storage and takes onProgress, then a coroutine on _loadExecutor opens the file with AssetBundle.LoadFromFileAsync. The coroutine receives only the bundle name and the wrapped completion callback. It yields the whole request with a single yield return req and looks at req.assetBundle afterwards, so nothing between the start and the end of the opening reaches the caller.

That matters most when the cached copy is already latest, which the comment above the StartCoroutine call names as one of the two ways to get there. In that case there is probably little or no download progress either, and the caller sees one long gap. The request itself knows better: it is a Unity AsyncOperation, with progress and isDone to read while it runs. The information exists and is simply dropped.

I don't want to feed this into onProgress. That parameter is an OnDownloadProgress, and its meaning is the download. Mixing an opening fraction into it would change what present callers receive, and a progress bar built on it could jump backwards when the second phase starts. A separate Action<float> keeps the two phases apart and lets the caller weight them as it likes.

The next question is where the callback goes. Adding an optional parameter to the existing method is tempting, but the class implements ILoader<AssetBundle>, and that interface probably declares the three-parameter form, so changing the signature would break the implicit implementation. I therefore keep that method exactly as declared and add an overload with four required parameters. The old form calls it with null for the new one. Since none of the four is optional, a call with two or three arguments still binds to the old method.

One limit comes with that. EvviviaManager constructs this loader from its caching object and assigns it to AssetBundleLoader; the constructor is untouched, so that keeps working. If AssetBundleLoader is typed as the interface, though, the new overload is not reachable through it without a cast. That type still has to be checked, and widening the interface would be a separate step because it affects every implementer.

Inside the coroutine I poll once per frame while a callback is present and the request is not done, then fall through to the same yield return req. With no callback the loop condition is false at once, and the wait is the one we have today. With a callback, yielding a request that has already finished is harmless, though it can cost a frame. I accept that for callers who opt in, in return for one shared path.

The values need a little care. I report a reading only when it is greater than the last one reported, starting from -1 so that an initial 0 gets through, and only when it is below 1. Suppose the per-frame readings are 0, 0, 0.4 and 0.9 and the bundle opens. Today the caller gets only the completion. With the new code the callback gets 0, 0.4, 0.9, then 1, then the completion arrives. If the readings were 0, 0.5 and 1 with the request still not done, the early 1 is held back and sent only at the end.

That final 1 goes out after the bucket is refreshed and locked and the bundle is named, right before onComplete(ab, null). A null bundle cannot get that far, because the ab == null check above it reports the error and ends the coroutine with yield break. So 1 means the bundle really is open, and a file Unity cannot open never shows a full bar followed by an error. A very quick open may produce nothing but the 1, which is still a sensible sequence.

An exception in the listener is the dangerous case. The completion callback is wrapped by TrySafeWrap, but a raw Action<float> called inside an iterator would end the coroutine when it throws, and the completion would never come. I can't rely on TrySafeWrap having a form for this delegate, so a small helper makes the call in a try block, logs with Debug.LogException and returns null in place of the callback. The loop then stops and the plain wait takes over, so a broken listener logs once instead of every frame. The helper is a separate method because the loop and the final 1 both need the same guarded call.

A test should pin down four things: a call without the new callback still completes with the named bundle; reported values strictly rise and end with exactly one 1 before completion; a corrupt file never yields 1; and a listener that throws on its first value is not called again while the completion still arrives. The documentation should also mention that the first report may come before the method returns, since StartCoroutine runs the coroutine up to its first yield immediately.

@@ -4,7 +4,8 @@
  * booking and merging of concurrent downloads. This subclass supplies the item lookup, the
  * download call and the storage naming. Once PreDownload reports no error, a coroutine on the load
  * executor opens the file with AssetBundle.LoadFromFileAsync. On success it refreshes and locks
- * the bucket and names the bundle before handing it to the caller.
+ * the bucket and names the bundle before handing it to the caller. A caller may also follow the
+ * opening of the file, which is reported separately from the download progress.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,18 @@
         public void LoadFromCacheOrDownload(string assetBundleName, Action<AssetBundle, LoadError> onComplete,
             OnDownloadProgress onProgress = null)
         {
+            LoadFromCacheOrDownload(assetBundleName, onComplete, onProgress, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also reports how far the opening of the local file is.
+        /// <paramref name="onOpenProgress"/> receives rising values from 0 to 1. The value 1 is
+        /// sent once, right before a successful completion, and never when the load fails. The
+        /// first value can be reported before this method returns. May be null.
+        /// </summary>
+        public void LoadFromCacheOrDownload(string assetBundleName, Action<AssetBundle, LoadError> onComplete,
+            OnDownloadProgress onProgress, Action<float> onOpenProgress)
+        {
             var safeOnComplete = onComplete.TrySafeWrap();
             PreDownload(assetBundleName, err =>
             {
@@ -59,11 +72,13 @@
                 }
                 // The file is opened only after PreDownload reports no error, either because the
                 // cached copy was already latest or because a fresh download finished.
-                EvviviaManager.Internal._loadExecutor.StartCoroutine(LoadFromFileAsync(assetBundleName, safeOnComplete));
+                EvviviaManager.Internal._loadExecutor.StartCoroutine(
+                    LoadFromFileAsync(assetBundleName, safeOnComplete, onOpenProgress));
             }, onProgress);
         }
 
-        private IEnumerator LoadFromFileAsync(string assetBundleName, Action<AssetBundle, LoadError> onComplete)
+        private IEnumerator LoadFromFileAsync(string assetBundleName, Action<AssetBundle, LoadError> onComplete,
+            Action<float> onOpenProgress)
         {
             // The item, bucket and file name are resolved again here with the same methods
             // PreDownload used, so the path points at the file that was checked or downloaded.
@@ -71,6 +86,20 @@
             var bucket = GetStorageBucket(data);
             var localPath = _caching.GetStorageFilePath(bucket, GetStorageFileName(data));
             var req = AssetBundle.LoadFromFileAsync(localPath);
+
+            // Without a listener this loop is skipped. The value 1 is held back here, because a
+            // finished request does not yet mean that the bundle could be opened.
+            var reported = -1f;
+            while (onOpenProgress != null && !req.isDone)
+            {
+                var progress = req.progress;
+                if (progress > reported && progress < 1f)
+                {
+                    reported = progress;
+                    onOpenProgress = ReportOpenProgress(onOpenProgress, progress);
+                }
+                yield return null;
+            }
 
             yield return req;
 
@@ -89,7 +118,29 @@
             _caching.UpdateReferenceDate(bucket);
             _caching.LockStorage(bucket);
             ab.name = assetBundleName;
+            if (onOpenProgress != null)
+            {
+                ReportOpenProgress(onOpenProgress, 1f);
+            }
             onComplete(ab, null);
+        }
+
+        /// <summary>
+        /// Calls the listener and returns it for further use, or returns null if it threw. An
+        /// exception must not escape into the coroutine, or the load would never complete.
+        /// </summary>
+        private static Action<float> ReportOpenProgress(Action<float> onOpenProgress, float progress)
+        {
+            try
+            {
+                onOpenProgress(progress);
+                return onOpenProgress;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
         }
 
         /// <summary>
